Loading the cashier payment types can fail outright. The lookup table of all payment type ids is filled with Hashtable.Add, which throws if an id is already present. That happens when a caller passes the same table twice, or when two rows share an id once trimmed. The table also trims ids and names while the returned entries keep their raw, untrimmed text, so an entry's id may not match its own lookup key. Loading should never throw on repeated ids. Ids and names should be read the same way everywhere, and an active row should be the one its id resolves to.

GetPaymentTypeList reads every payment type row, ordered by show_seq. It builds a CmPaymentType for each row whose trimmed delete_flag is "0", enable_status is "1" and is_used is "1". For every row, usable or not, it also calls hsAllPaymentType.Add with the trimmed cpt_id as key and the trimmed payment_name as value. The list entries, however, are filled with drow["cpt_id"] + "" and the like, so they keep whatever whitespace the database holds.

Two things go wrong here. The first is the Add call. Hashtable.Add throws ArgumentException when the key exists. The existing comment already names the two ways to reach it. One is a caller reusing the same table for a second load; the business layer simply forwards the ref Hashtable, so reuse is probably in the callers' hands. The other is two rows whose cpt_id values become equal after Trim, for example "3" and " 3". Either way the whole load dies part way through, and the caller gets no payment types at all. The second problem is the mismatch between the two representations. A row with cpt_id "3 " yields a list entry with cptId "3 " but a table key "3", so looking up the name of a listed entry by its own cptId misses.

I want a single way to read a cell: turn it into a string, with DBNull becoming "" as the + "" idiom already does, and then trim it. I also want a single way to turn a row into a CmPaymentType. Both methods in the class build the object from the same four columns, so one private static builder that uses the trimmed reader removes the duplication and guarantees that the list entries, the recharge entries and the table keys all agree. The filter checks use the same reader, so they keep their current meaning. They already trimmed and compared against "0" and "1".

For the table, switching from Add to the indexer alone would stop the exception, but it would let the last row always win, even when that row is deleted and an earlier one with the same id is active. What the table is meant to answer is "what is this id called", and the usable row is the honest answer when there is one. So I keep a local HashSet<string> of ids written during this call. The first time an id appears in this call, its name is written with the indexer. That also replaces any stale entry left by an earlier call with the same table. A later row with the same id overwrites only if it is usable. The outcome is that the last usable row for an id wins, and the first row wins when none is usable. HashSet comes from System.Collections.Generic, which is already imported.

I considered clearing the caller's table at the start. I rejected it because callers may keep other entries in it, and the method has never removed anything.

Rows whose trimmed cpt_id is empty are left out of the table. Today such a row puts "" in as a key, and a second such row throws. An empty id cannot identify anything, so dropping it is the smallest sane choice. Such rows still appear in the returned list if they are usable, exactly as now.

GetPaymentTypeRechargeList filters in SQL and builds the objects inline. I route its loop through the same builder, so its entries are trimmed too. That means the two lists agree in shape. Its local paymentType variable then serves no purpose, so I drop it. The SQL filter and its comment stay as they are. In GetPaymentTypeList the first paymentType is still needed for GetSelectSql.

Some things callers will notice. paymentName, cptId, showSeq and paymentType on every returned entry from both methods no longer carry leading or trailing whitespace. A repeated id no longer throws; it resolves as described above. An empty id no longer gets a table entry. The order of the list, which rows are in it, and the table values for ordinary unique ids stay the same.

Two examples. Take rows in show_seq order: (cpt_id "1", name "现金", usable) and (cpt_id " 1", name "旧现金", deleted). Today the list holds one entry with cptId "1", and then Add("1", ...) is called a second time and throws, so the method never returns. With the change the list holds that same entry, and the table maps "1" to "现金", because the later row is not usable and the id was already seen. Now reverse the flags: the first row is deleted and the second is usable. The table ends with "1" mapped to "旧现金", and the list holds one entry whose cptId is "1" rather than " 1". For the second example, call the method twice with the same table over unchanged data. Today the second call throws on its first row. With the change it rewrites each key with the same names and returns normally.

A test should pin down four things. The first is the duplicate-id resolution in both flag orders. The second is that a reused table is refreshed rather than rejected. The third is that list cptId values equal their table keys when the database holds padded ids. The fourth is that a blank cpt_id leaves no "" key behind, while a usable blank-id row still reaches the returned list.

@@ -2,6 +2,8 @@
  * Loads cashier payment types and recharge payment types from MySQL into CmPaymentType lists
  * ordered by show_seq. GetPaymentTypeList also fills a caller-supplied Hashtable with the id and
  * name of every payment type row, active or not. The returned list keeps only the active ones.
+ * Ids and names are trimmed the same way in the list and in the Hashtable. A repeated id never
+ * throws: an active row's name is preferred, and a table passed in again is refreshed.
  */
 using System;
 using System.Data;
@@ -31,6 +33,27 @@
 	    }
 
         /// <summary>
+        /// 读取字段文本,空值为空字符串,并去除首尾空格
+        /// </summary>
+        private static string CellText(DataRow drow, string column)
+        {
+            return (drow[column] + "").Trim();
+        }
+
+        /// <summary>
+        /// 由数据行生成收款方式
+        /// </summary>
+        private static CmPaymentType ReadPaymentType(DataRow drow)
+        {
+            CmPaymentType paymentType = new CmPaymentType();
+            paymentType.paymentName = CellText(drow, "payment_name");
+            paymentType.cptId = CellText(drow, "cpt_id");
+            paymentType.showSeq = CellText(drow, "show_seq");
+            paymentType.paymentType = CellText(drow, "payment_type");
+            return paymentType;
+        }
+
+        /// <summary>
         /// 获得收款方式
         /// </summary>
         /// <returns></returns>
@@ -41,24 +64,31 @@
             // The model's GetSelectSql supplies the base query, and the show_seq ordering is
             // appended to it.
             System.Data.DataTable dt=DbHelperMySQL.Query(paymentType.GetSelectSql(paymentType) + " order by show_seq").Tables[0];
+            // Ids already written to the lookup table by this call.
+            HashSet<string> seenIds = new HashSet<string>();
             foreach (DataRow drow in dt.Rows)
             {
                 // A row counts as usable only when, after trimming, delete_flag is "0",
                 // enable_status is "1" and is_used is "1".
-                if (drow["delete_flag"].ToString().Trim().Equals("0") && drow["enable_status"].ToString().Trim().Equals("1") && drow["is_used"].ToString().Trim().Equals("1"))
+                bool usable = CellText(drow, "delete_flag").Equals("0") && CellText(drow, "enable_status").Equals("1") && CellText(drow, "is_used").Equals("1");
+                if (usable)
                 {
-                    paymentType = new CmPaymentType();
-                    paymentType.paymentName = drow["payment_name"] + "";
-                    paymentType.cptId = drow["cpt_id"] + "";
-                    paymentType.showSeq = drow["show_seq"] + "";
-                    paymentType.paymentType = drow["payment_type"] + "";
-                    paymentTypeList.Add(paymentType);
+                    paymentTypeList.Add(ReadPaymentType(drow));
                 }
                 // Runs for every row, usable or not, so lookups by id still find disabled or
-                // deleted types. Hashtable.Add throws ArgumentException on a key already present.
-                // That happens if the same table is passed twice, or if two rows share a trimmed
-                // cpt_id.
-                hsAllPaymentType.Add(drow["cpt_id"].ToString().Trim(), drow["payment_name"].ToString().Trim());
+                // deleted types. Keys and names are trimmed the same way as the list entries.
+                // A row without an id cannot be looked up and is left out. An entry left by an
+                // earlier call is replaced. Within this call the last usable row for an id wins,
+                // or the first row if none is usable.
+                string cptId = CellText(drow, "cpt_id");
+                if (cptId.Length == 0)
+                {
+                    continue;
+                }
+                if (seenIds.Add(cptId) || usable)
+                {
+                    hsAllPaymentType[cptId] = CellText(drow, "payment_name");
+                }
                 
             }
             return paymentTypeList;
@@ -76,17 +106,11 @@
         public List<CmPaymentType> GetPaymentTypeRechargeList()
         {
             List<CmPaymentType> paymentTypeList = new List<CmPaymentType>();
-            CmPaymentType paymentType = new CmPaymentType();
             // The same three filters are applied here in SQL instead of in the loop.
             System.Data.DataTable dt = DbHelperMySQL.Query(@"select * from cm_payment_type_recharge where enable_status='1' and delete_flag='0' and is_used='1' order by show_seq").Tables[0];
             foreach (DataRow drow in dt.Rows)
             {
-                paymentType = new CmPaymentType();
-                paymentType.paymentName = drow["payment_name"] + "";
-                paymentType.cptId = drow["cpt_id"] + "";
-                paymentType.showSeq = drow["show_seq"] + "";
-                paymentType.paymentType = drow["payment_type"] + "";
-                paymentTypeList.Add(paymentType);
+                paymentTypeList.Add(ReadPaymentType(drow));
             }
             return paymentTypeList;
         }
